Every screen transition today moves at a constant rate: the position steps linearly between on and off, and the fade alpha follows it exactly. Fades and slides therefore start and stop abruptly, and a screen has no way to choose a softer shape such as easing in, easing out or both. I want each screen to be able to pick the curve its transition follows. Its fade should then use that curve, and subclasses should be able to apply the same shaping to their own effects. Screens that choose nothing must look and behave exactly as they do now.

Right now `Update` drives `TransitionPosition` through `UpdateTransition`. Each frame it adds `delta * direction`, where `delta` is the elapsed milliseconds divided by the transition time, and then clamps the result to 0..1. The position is therefore linear in time. `TransitionAlpha` is simply `255 - TransitionPosition * 255`, so the fade is linear too. Nothing in the class can change that shape. A subclass that wants a gentler fade has to write its own arithmetic over `TransitionPosition`, and it cannot change `TransitionAlpha` at all because that property is not virtual.

The gap is in how the position is presented, not in how it moves. I want to leave `UpdateTransition` alone. Its return value ("not there yet") and its clamping decide when `ScreenState` switches between `TransitionOn`, `Active`, `TransitionOff` and `Hidden`. They also decide when an exiting screen calls `ScreenManager.RemoveScreen`. If the stepping itself became non-linear, those timings would shift, and the stated `TransitionOnTime`/`TransitionOffTime` would stop being the real duration. So the raw `TransitionPosition` stays exactly as it is, and the curve is applied on read.

Bending the time step inside `UpdateTransition` is one alternative, but it would break the meaning of the two `TimeSpan` properties, as above. Another is to make `TransitionAlpha` virtual and let each screen override it. That pushes the same few formulas into every subclass and still leaves slides and scales without a shared helper. A small enumerated choice of curves, plus one function that applies it, keeps the class declarative, in the same spirit as `IsPopup` and the two transition times.

The curve has to be a map from the position (0 fully on, 1 fully off) to an eased position. It must not depend on direction. A screen can turn around mid-transition: when it is covered and then uncovered, `Update` switches from the `TransitionOffTime, 1` call to the `TransitionOnTime, -1` call while keeping the same `TransitionPosition`. If the on and off directions used different curves, the eased value would jump at that moment. So the rule is that every curve fixes 0 and 1 and only rises. The same position then always maps to the same eased value, and reversing is seamless.

I'll offer four curves. `Linear` returns the position unchanged. `EaseIn` is `p * p`, which stays near fully on: it is slow to leave it and gentle when arriving back. `EaseOut` is `1 - (1 - p)²`, the mirror image, which stays near fully off. `SmoothStep` is `p² (3 - 2p)`, gentle at both ends and quickest halfway. All four give 0 at 0 and 1 at 1 and are monotonic on the interval. I name them from the viewpoint of the position leaving fully on, and the enum comments describe them in terms of the position so the names can't be misread for the on-direction.

The selection becomes a `TransitionCurve` property with a protected setter, matching `TransitionOnTime` and `TransitionOffTime`. Subclass constructors would set it the same way they already set those times. It defaults to `Linear`. The property and its enum share a name, just as `ScreenState ScreenState` already does in this class. C# resolves `TransitionCurve.Linear` to the enum member through the usual same-name rule, and that holds in the static helper as well.

Next to it goes a read-only `EasedTransitionPosition`. It reports the shaped value with the same orientation as the raw one: 1 while off, 0 when fully on. `TransitionAlpha` switches to reading the eased position, so choosing a curve changes the fade without any other code in the screen. Its summary comment gets updated to say the in-between values follow the curve. The `TransitionPosition` summary gains a note that it is linear in time and points to the eased value, so nobody assumes the raw property is shaped.

The mapping itself lives in one `protected static` method that takes a position and a curve. A subclass that slides its menu entries, for instance, can feed `TransitionPosition` through the screen's own curve, or a different one, and get the same behaviour the fade has. Making it static keeps it a pure function, which is easy to test and can't touch screen state. It clamps its input with `MathHelper.Clamp`, the same call `UpdateTransition` already uses. A subclass passing something slightly outside 0..1 then still gets a value in range, and the `byte` cast in `TransitionAlpha` can never wrap. An unknown enum value falls through to the linear result rather than throwing. That matches how forgiving the rest of the class is.

Here is what this does with concrete values, taking a screen halfway through its fade at `TransitionPosition` 0.5. Today `TransitionAlpha` is `(byte)(255 - 127.5)`, which is 127. With the default `Linear` it is still 127. Under `EaseIn` the eased position is 0.25, giving `(byte)(255 - 63.75)` = 191, so the screen is still mostly visible. Under `EaseOut` it is 0.75, giving `(byte)63.75` = 63. Under `SmoothStep` it is 0.5 again, so 127. At the ends nothing changes for any curve. Position 1 gives alpha 0 and position 0 gives alpha 255, which keeps the summary's "255 when fully on, 0 while off" true.

Now a second case: position 0.2 during a transition-on. Linear gives alpha `(byte)(255 - 51)` = 204. `SmoothStep` gives 0.04 × 2.6 = 0.104, so the alpha is `(byte)(255 - 26.52)` = 228. The screen has nearly finished appearing and is settling gently rather than hitting full opacity at a constant rate.

Callers are unaffected by default. `ScreenManager` calls `Update`, `HandleInput`, `LoadContent` and `UnloadContent` and sets `IsExiting`, `ControllingPlayer` and `ScreenManager`. None of those signatures change, and the state machine and exit logic in `Update` and `ExitScreen` stay as they are. The menu test that checks `IsExiting` after an exit keeps working. Any subclass that computes its own offsets from `TransitionPosition`, as the menu screen probably does, keeps its current look until someone switches it to the eased value or the helper. That is the intended opt-in.

One edge to state plainly: the transition times, the moment a screen becomes `Active` or `Hidden`, and the moment an exiting screen is removed all stay tied to the raw position. The curve only changes how far along the screen appears to be, never how long it takes. With `EaseIn` on an exiting screen, the fade looks like it barely starts at first. It still reaches 0 and gets removed exactly when it does today.

Tests should pin the helper down directly. For every curve, 0 maps to 0, 1 maps to 1, and the result rises across a few sample points. The midpoint values should be checked: 0.5 for `Linear` and `SmoothStep`, 0.25 for `EaseIn`, 0.75 for `EaseOut`. Inputs outside the range should clamp, for example -0.5 giving 0 and 1.5 giving 1. Because the helper is protected, the tests reach it through a small test subclass, which can also set the curve.

On the screen itself, a test subclass with the default curve should show `TransitionAlpha` of 127 at position 0.5, proving nothing moved. The same subclass set to `EaseIn` should show 191. Finally, a test should run a covered-then-uncovered sequence through `Update` and check that `EasedTransitionPosition` is continuous across the reversal, with no jump when the direction flips.

@@ -14,6 +14,34 @@
     }
 
     /// <summary>
+    /// The shape a screen's transition follows, as a map from TransitionPosition (0 fully on,
+    /// 1 fully off) to the eased position. Every curve keeps 0 and 1 fixed and only rises, so a
+    /// screen that turns around mid-transition never jumps.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// The eased position equals TransitionPosition.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Lingers near fully on: slow to leave it and gentle on arriving back.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Lingers near fully off: quick to leave fully on and gentle on reaching off.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Gentle at both ends, quickest halfway.
+        /// </summary>
+        SmoothStep,
+    }
+
+    /// <summary>
     /// One layer of the game, such as a menu or the gameplay; the ScreenManager updates, draws and
     /// removes it.
     /// </summary>
@@ -30,16 +58,30 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
-        /// 1 while off, 0 when fully on.
+        /// 1 while off, 0 when fully on; moves linearly in time. EasedTransitionPosition gives
+        /// the value shaped by TransitionCurve.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
         /// <summary>
-        /// 255 when fully on, 0 while off.
+        /// The curve that EasedTransitionPosition and TransitionAlpha follow; Linear by default.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; } = TransitionCurve.Linear;
+
+        /// <summary>
+        /// TransitionPosition shaped by TransitionCurve: 1 while off, 0 when fully on.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return ApplyTransitionCurve(TransitionPosition, TransitionCurve); }
+        }
+
+        /// <summary>
+        /// 255 when fully on, 0 while off; in between it follows TransitionCurve.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -132,6 +174,30 @@
         }
 
         /// <summary>
+        /// Maps a transition position (0 fully on, 1 fully off) through the curve; subclasses can
+        /// use it to ease their own transition effects the same way.
+        /// </summary>
+        protected static float ApplyTransitionCurve(float position, TransitionCurve curve)
+        {
+            position = MathHelper.Clamp(position, 0, 1);
+
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return position * position;
+
+                case TransitionCurve.EaseOut:
+                    return 1 - (1 - position) * (1 - position);
+
+                case TransitionCurve.SmoothStep:
+                    return position * position * (3 - 2 * position);
+
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Takes the input; called only while the screen is the topmost active one.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
